When several workflow filters are combined with the global one, their SQL parameters land in a single shared set. If two filters use the same parameter name with different values, the last value silently wins and the earlier branch filters on the wrong one. The same happens when a filter's name matches one of the numbered workflow-key parameters. Each branch must keep its own values, whatever names the fragments bring. Parameters may be renamed in the combined result where names clash, consistently in conditions, joins and sort order; names that do not clash must stay as they are.

The composition puts every fragment's WHERE text into its own parenthesised branch, but all parameter values go into one dictionary. `Uebernimm` writes them with `parameter[kv.Key] = kv.Value`, so a second fragment with the same name replaces the first one's value. The comment there admits it: fragment names must not collide with each other or with the prefix names. Nothing enforces that, and the summary even promises that several filters do not overwrite one another.

A concrete case: workflow 3 has the filter `t.C010 = @p0` with `@p0` = 5, and workflow 7 has the same text with `@p0` = 9. Under the present lines both branches carry `@p0`, and the dictionary ends with `@p0` = 9. Workflow 3 then shows the rows meant for value 9. The SQL is valid and no warning is added, so the list is simply wrong.

The numbered key parameters have the same weakness in the other direction. With keys 3 and 7 the composition uses `@wlfk0` and `@wlfk1`. If the fragment for key 3 brings its own `@wlfk1` = 5, that value goes in first and is then overwritten by 7 when the loop reaches the second key. If instead the global fragment, merged last, brings `@wlfk1`, it replaces the key itself, which damages both the equality branch and the NOT IN list.

The smallest alternative would be to throw on a clash. That turns a wrong list into no list, although the two filters are perfectly combinable. Another option is to prefix every fragment parameter unconditionally, but that changes names in results that are correct today, and other code probably looks at those names. I therefore rename only when a name is already taken and the value differs. Two fragments that share a name and an equal value keep sharing it, exactly as they do now.

For the keys I reserve all numbered names before any fragment is merged. A set called `vergeben` starts with one name per entry in `proWorkflow`, and each fragment name is added to it as it is taken over. Writing all keys into the dictionary up front would also protect them, but it would move them ahead of the fragment values in insertion order. The reservation leaves the loop writing each key at the point where it does so today.

The new name is the old one with a counter, starting at `_2` and rising until the set accepts it. In the first example the dictionary becomes `@wlfk0` = 3, `@p0` = 5, `@wlfk1` = 7, `@p0_2` = 9, and the second branch reads `t.C010 = @p0_2`. In the second example the fragment's parameter becomes `@wlfk1_2` = 5 and the key keeps `@wlfk1` = 7. If a later fragment really contains `@p0_2` with another value, it finds that name taken and moves on to `@p0_2_2`.

Renaming a value is only safe if the SQL text follows. `Uebernimm` therefore returns the map of old to new names, and it has to run before the branch text is built rather than after it. The same map goes over the fragment's joins, since a join condition can hold a parameter too, and over the global filter's sort expression. The latter now sits in a local that stays empty without a global filter, which matches what the `?? ""` gives today.

A plain string replacement would be a trap: replacing `@p1` would also hit the start of `@p10`, and running replacements one after another could rename a name that was itself just produced. I match whole words with a regular expression and look each one up in the map, in a single pass. The pattern also consumes quoted literals as one match, so a constant such as `'@p0'` in a condition is left alone. A doubled quote inside a literal simply reads as two adjacent literals, which has the same effect.

The key parameters carry the `@` in their dictionary names, and the fragments probably do likewise. A name without it would still be a valid key for some data access layers, so `SqlName` brings both spellings to the same form for the reservation and for the text lookup. The dictionary key itself keeps the spelling the fragment used. Comparison is case-sensitive, as the parameter dictionary already is, so names that differ only in case are treated as different, just as now.

Open parameters are still passed on as they come. I only rename names that appear in `fragment.Parameter`, that is, those with a bound value. Whether an entry in `OffeneParameter` can refer to a bound name as well still has to be checked; if so, the consumer has to cope with a renamed one. Joins are likewise still appended one after another. Two fragments bringing an identical join is a separate question about aliases, and I do not want to settle it here.

When nothing clashes the map is empty, and `Umbenennen` returns the text it was given without touching it. The branches, the joins and the sort order then come out character for character as before, and so do the parameter names and their order. The only results that change are those in which a value is being overwritten today.

A test should pin the two examples above: both values present, each branch pointing at its own name, and the keys intact. It should also cover a clash between a workflow filter and the global filter, including a parameter in the global sort expression and one in a join. Further cases worth fixing are equal values under one name, which must stay shared, `@p1` next to `@p10` where only the first clashes, and a quoted literal that looks like a parameter. A final case without any clash should compare the whole result with the expected text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelviRo.Business.System.WinLineFilter
 {
@@ -17,8 +18,10 @@
         public const string KeinFilter = "kein";
 
         /// <summary>
-        /// Kombiniert Gruppierungs-Fragmente und den Globalfilter. Parameternamen erhalten den Schluessel-Index
-        /// (p0, p1, ...), damit mehrere Fremdview-Filter sich nicht ueberschreiben.
+        /// Kombiniert Gruppierungs-Fragmente und den Globalfilter. Die W017-Werte erhalten Parameter mit
+        /// laufendem Index (@wlfk0, @wlfk1, ...). Bringt ein Fragment einen schon vergebenen Namen mit
+        /// anderem Wert mit, wird sein Parameter samt SQL-Text umbenannt (aus @p0 wird @p0_2), damit
+        /// mehrere Filter sich nicht ueberschreiben.
         /// </summary>
         /// <param name="global">Filter der oeffentlichen globalen Gruppierung ("Workflows fuer alle") oder null.</param>
         /// <param name="proWorkflow">Filter pro W017-Wert; ohne Eintrag nur NOT-IN-Zweig (alle Werte).</param>
@@ -42,6 +45,11 @@
             var offeneParameter = new List<WinLineListeOffenerParameter>();
             var warnungen = new List<string>();
             var unterstuetzt = true;
+            var orderBy = "";
+            // All numbered key names are reserved before any fragment is merged, so a fragment that
+            // brings such a name itself gets a new one.
+            var vergeben = new HashSet<string>(
+                Enumerable.Range(0, proWorkflow.Count).Select(i => $"@{parameterPraefix}{i}"));
 
             var aeste = new List<string>();                 // OR-Aeste, jeweils in Klammern
             var geklammert = new List<string>();            // alle Werte-Parameter fuer den NOT-IN-Zweig
@@ -51,6 +59,7 @@
             foreach (var eintrag in proWorkflow.OrderBy(e => e.Key))
             {
                 var schluessel = $"@{parameterPraefix}{nummer++}";
+                // Reserved above: no fragment value can sit under this name.
                 parameter[schluessel] = eintrag.Key;
                 geklammert.Add(schluessel);
                 // A workflow with a null filter still enters NOT IN, so its rows pass through its
@@ -60,10 +69,13 @@
                     aeste.Add($"({basisAlias}.{gruppierungsSpalte} = {schluessel})");
                     continue;
                 }
+                // Merged first, because the branch text has to use the names given there.
+                var umbenannt = Uebernimm(eintrag.Value, vergeben, parameter, joins, fremdViews,
+                    offeneParameter, warnungen, ref unterstuetzt);
                 // The fragment is parenthesised so an OR inside it stays within this workflow's
                 // AND.
-                aeste.Add($"({basisAlias}.{gruppierungsSpalte} = {schluessel} AND ({eintrag.Value.Where}))");
-                Uebernimm(eintrag.Value, parameter, joins, fremdViews, offeneParameter, warnungen, ref unterstuetzt);
+                var where = Umbenennen(eintrag.Value.Where, umbenannt);
+                aeste.Add($"({basisAlias}.{gruppierungsSpalte} = {schluessel} AND ({where}))");
             }
 
             // Keys 3 and 7 give t.C017 NOT IN (@wlfk0, @wlfk1).
@@ -72,8 +84,10 @@
             {
                 // The global filter only reaches workflows without their own entry. Without it,
                 // those rows pass unfiltered.
-                aeste.Add($"({notIn} AND ({global.Where}))");
-                Uebernimm(global, parameter, joins, fremdViews, offeneParameter, warnungen, ref unterstuetzt);
+                var umbenannt = Uebernimm(global, vergeben, parameter, joins, fremdViews,
+                    offeneParameter, warnungen, ref unterstuetzt);
+                aeste.Add($"({notIn} AND ({Umbenennen(global.Where, umbenannt)}))");
+                orderBy = Umbenennen(global.OrderBy ?? "", umbenannt);
             }
             else
             {
@@ -86,7 +100,7 @@
                 Joins = joins,
                 FremdViews = fremdViews,
                 Where = "( " + string.Join(" OR ", aeste) + " )",
-                OrderBy = global?.OrderBy ?? "",
+                OrderBy = orderBy,
                 Parameter = parameter,
                 OffeneParameter = offeneParameter,
                 Warnungen = warnungen,
@@ -94,19 +108,55 @@
             };
         }
 
-        private static void Uebernimm(WinLineFilterSqlFragment fragment,
-            Dictionary<string, object?> parameter, List<string> joins, List<int> fremdViews,
+        /// <summary>Ein Zeichenketten-Literal oder ein ganzes Wort, damit @p1 nicht in @p10 trifft.</summary>
+        private static readonly Regex SqlWort = new Regex(@"'[^']*'|[\w@#$]+");
+
+        /// <summary>Ersetzt umbenannte Parameter im SQL-Text; Literale bleiben unveraendert.</summary>
+        private static string Umbenennen(string sql, Dictionary<string, string> umbenannt)
+        {
+            if (umbenannt.Count == 0) return sql;
+            return SqlWort.Replace(sql, wort => umbenannt.TryGetValue(wort.Value, out var neu) ? neu : wort.Value);
+        }
+
+        /// <summary>Schreibweise des Parameters im SQL-Text, immer mit @.</summary>
+        private static string SqlName(string name) => "@" + name.TrimStart('@');
+
+        /// <summary>Haengt den ersten freien Zaehler ab _2 an und reserviert den Namen.</summary>
+        private static string FreierName(string name, HashSet<string> vergeben)
+        {
+            var zaehler = 2;
+            while (!vergeben.Add(SqlName($"{name}_{zaehler}"))) zaehler++;
+            return $"{name}_{zaehler}";
+        }
+
+        /// <summary>
+        /// Uebernimmt die Bestandteile eines Fragments und liefert die umbenannten Parameter
+        /// (alter auf neuen Namen, beide mit @). Where und OrderBy passt der Aufrufer damit an.
+        /// </summary>
+        private static Dictionary<string, string> Uebernimm(WinLineFilterSqlFragment fragment,
+            HashSet<string> vergeben, Dictionary<string, object?> parameter, List<string> joins, List<int> fremdViews,
             List<WinLineListeOffenerParameter> offeneParameter, List<string> warnungen, ref bool unterstuetzt)
         {
-            // A later fragment overwrites a same-named parameter, so fragment names must not
-            // collide with each other or with the prefix names.
-            foreach (var kv in fragment.Parameter) parameter[kv.Key] = kv.Value;
-            joins.AddRange(fragment.Joins);
+            var umbenannt = new Dictionary<string, string>();
+            foreach (var kv in fragment.Parameter)
+            {
+                var name = kv.Key;
+                // The same name with an equal value is shared; only a differing value needs a new name.
+                var teilbar = parameter.TryGetValue(name, out var vorhanden) && Equals(vorhanden, kv.Value);
+                if (!vergeben.Add(SqlName(name)) && !teilbar)
+                {
+                    name = FreierName(kv.Key, vergeben);
+                    umbenannt[SqlName(kv.Key)] = SqlName(name);
+                }
+                parameter[name] = kv.Value;
+            }
+            joins.AddRange(fragment.Joins.Select(j => Umbenennen(j, umbenannt)));
             fremdViews.AddRange(fragment.FremdViews);
             offeneParameter.AddRange(fragment.OffeneParameter);
             warnungen.AddRange(fragment.Warnungen);
             // The result counts as supported only if every merged fragment is.
             unterstuetzt &= fragment.Unterstuetzt;
+            return umbenannt;
         }
     }
 }
